The gun always holds seven rounds. That number is fixed as the starting count, as the "full magazine" test that re-shows the icons, and as the refill value in the reload. A scene cannot offer a smaller magazine. Setting a lower starting `bullet` in the inspector only lasts until the first reload, which puts the count back to seven. Designers want to set the magazine size per scene with a `magazineSize` value from one to seven. Only that many icons should show, and a reload should refill to that size. The default must stay seven so existing scenes behave as before.

Today the number seven drives three separate things. The public field `bullet` starts at 7. The icon logic in `Update` treats `bullet == 7` as the full magazine, the only state that turns icons back on. `BulletGame` sets `bullet = 7` when the player reloads from the out-of-ammo state. Below a full magazine, a chain of threshold checks hides one icon per step: `bullet <=6` hides `bullet7`, `bullet <=5` hides `bullet6`, and so on down to `bullet <=0` hiding `bullet1`.

That is why a designer cannot make a smaller magazine. Take a scene with `bullet` set to 5. On the first frame `bullet == 7` is false, so no icon is re-shown, and the thresholds hide `bullet7` and `bullet6`. That looks right until the player empties the gun and reloads. `BulletGame` then sets 7, all seven icons come back, and the magazine is the default again. The smaller size never survives a reload.

I want one setting that all three places read. I am adding a public `magazineSize` with default 7, so scenes that never touch it behave exactly as now. Only seven icon fields exist, `bullet1` through `bullet7`. Those names must stay, because the bootstrap code in `Player/Program.cs` fills them by reflection with `"bullet" + i`. So the usable size runs from 1 to 7. A small private helper, `MagazineCapacity`, returns `Mathf.Clamp(magazineSize, 1, 7)`. Every reader goes through it, so an out-of-range value in the inspector cannot reach the icon loop or the refill. I set the lower bound at one on purpose. A zero-round magazine would put the gun straight into the out-of-ammo state, and a reload would refill it to zero again, leaving a dead loop.

For the icons, extending the ladder of `if` blocks with a size check in each is the obvious option. That would mean fourteen nearly identical conditions. The ladder already encodes one rule: icon k is hidden when `bullet` is less than k, and all icons are re-shown only when the count equals a full magazine. I am collecting the seven icon fields into a private array in `Start` and looping over it. For index i, an icon at or past the capacity is always hidden. Otherwise, a full magazine shows it, and `i >= bullet` hides it. The "re-shown only on a full magazine" behaviour stays. I am rewording the comment above the block so it describes the loop and no longer refers to the ladder.

I build the array in `Start` and not in a field initialiser, because the fields are assigned after the component is added. The bootstrap adds the component first and then sets `bullet1` to `bullet7` and `reload`. `Start` runs only before the first `Update`, after those assignments, so the array holds the real objects. `Update` never runs before `Start`, so the loop always finds the array filled.

In the same place, `Start` clamps `bullet` into the range from zero to the capacity. Without this, a scene with `magazineSize` 5 and the default `bullet` of 7 would start with seven rounds in a five-round gun. `bullet == capacity` would then be false, so the first magazine would never count as full. I use a clamp and not a plain assignment to the capacity, so a scene that starts with a partly loaded gun keeps that count. With defaults, `Mathf.Clamp(7, 0, 7)` is 7 and nothing changes.

`BulletGame` now refills to `MagazineCapacity()` in place of the literal 7. Its guard on `Time.timeScale == 1.001f` stays as it is. So does the rest of the out-of-ammo marker: the `bullet <=0` check that sets 1.001, the firing check for exactly 1, and the empty-sound logic. All of these depend only on the count reaching zero, not on the size.

Here is a worked example with the new lines, `magazineSize` at 3 and `bullet` left at 7. `Start` clamps `bullet` to 3. On the first frame the loop hides indexes 3 to 6, which are `bullet4` to `bullet7`, and shows `bullet1` to `bullet3`, because `bullet == capacity`. After one shot, `bullet` is 2. Index 2 (`bullet3`) hits `i >= bullet` and is hidden, while the first two stay as they were. After three shots, `bullet` is 0. Every icon is hidden, the existing check sets the 1.001 marker and shows `reload`. `BulletGame` then sets `bullet` back to 3, not 7, and the next frame shows exactly three icons again.

With defaults the outcome matches the old ladder exactly. At `bullet` 7, capacity 7, every index is below the capacity and the count is full, so all seven show. At `bullet` 4 the loop hides indexes 4, 5 and 6. Those are `bullet5`, `bullet6` and `bullet7`, the same three the old `<=6`, `<=5` and `<=4` checks hid. At 0 everything is hidden, as with the old `<=0` branch.

One edge case remains. If something outside sets `bullet` above the capacity after `Start`, the loop neither shows nor hides icons below the capacity until the count drops back. The old code behaved the same way for any count above 7, so I am leaving that alone. Changing `magazineSize` while playing takes effect for the icons on the next frame and for the refill on the next reload. `bullet` is not re-clamped at that point, which seems acceptable for a designer setting.

The header comment says each click fires "one of seven bullets". I am rewording it to name the setting, its range and its default. Its later statement that `BulletGame` refills the magazine stays true as written. The shake code, `DoShake` and the camera reset need no change.

A test should pin down four things. First, that with defaults the icon states for every count from 7 down to 0 match the old ladder. Second, that with `magazineSize` 3 a reload leaves `bullet` at 3 and icons 4 to 7 inactive. Third, that `magazineSize` values of 0 and 12 behave as 1 and 7. Fourth, that a starting `bullet` above the size is clamped in `Start`, while one below it is kept.

@@ -1,5 +1,6 @@
 /*
- * Runs the gun: each click or Space fires one of seven bullets, updates the bullet icons and
+ * Runs the gun: each click or Space fires one bullet from a magazine of magazineSize rounds
+ * (1 to 7, seven by default), updates the bullet icons and
  * starts a brief camera shake. At zero bullets it sets timeScale to 1.001 as an out-of-ammo
  * marker. The marker blocks firing and target taps that test for exactly 1, shows the reload
  * button and makes clicks play the empty sound. BulletGame, called from that button, refills the
@@ -23,6 +24,10 @@
 	public AudioClip  HetDan;
 	
 	public int bullet = 7;
+	// Rounds per magazine, kept between 1 and 7 since there are seven icons; only that many
+	// icons are shown and a reload refills to it.
+	public int magazineSize = 7;
+	private GameObject[] bulletIcons;
 	public bool Shaking;
 	private float ShakeDecay;
 	private float ShakeIntensity;
@@ -33,56 +38,32 @@
 	{
 		reload.SetActive (false);
 		Shaking = false;
+		bulletIcons = new GameObject[] { bullet1, bullet2, bullet3, bullet4, bullet5, bullet6, bullet7 };
+		// A magazine smaller than the starting count begins full, not over its size; a partly
+		// loaded start keeps its count.
+		bullet = Mathf.Clamp(bullet, 0, MagazineCapacity());
 	}
 	
 	void Update()
 	{
-		// Icons are re-shown only on a full magazine; below that each threshold hides one, so
-		// bullet 5 hides bullet7 and bullet6.
-		if (bullet == 7)
+		// Icons are re-shown only on a full magazine; below that every icon past the current
+		// count is hidden, so bullet 5 hides bullet7 and bullet6. Icons past the magazine size
+		// are always hidden.
+		int capacity = MagazineCapacity();
+		for (int i = 0; i < bulletIcons.Length; i++)
 		{
-			bullet1.SetActive( true);
-			bullet2.SetActive( true);
-			bullet3.SetActive( true);
-			bullet4.SetActive( true);
-			bullet5.SetActive( true);
-			bullet6.SetActive( true);
-			bullet7.SetActive( true);
-		}
-		
-		if (bullet <=6)
-		{
-			bullet7.SetActive(false);
-		}
-		
-		if (bullet <=5)
-		{
-			bullet6.SetActive(false);
-		}
-		
-		if (bullet <=4)
-		{
-			bullet5.SetActive(false);
-		}
-		
-		if (bullet <=3)
-		{
-			bullet4.SetActive(false);
-		}
-		
-		if (bullet <=2)
-		{
-			bullet3.SetActive(false);
-		}
-		
-		if (bullet <=1)
-		{
-			bullet2.SetActive(false);
-		}
-		
-		if (bullet <=0)
-		{
-			bullet1.SetActive(false);
+			if (i >= capacity)
+			{
+				bulletIcons[i].SetActive(false);
+			}
+			else if (bullet == capacity)
+			{
+				bulletIcons[i].SetActive(true);
+			}
+			else if (i >= bullet)
+			{
+				bulletIcons[i].SetActive(false);
+			}
 		}
 		
 		{
@@ -139,6 +120,13 @@
 		}
 	}
 	
+	// magazineSize kept within the seven icons there are, and never below one round, so a
+	// reload always leaves something to fire.
+	int MagazineCapacity()
+	{
+		return Mathf.Clamp(magazineSize, 1, 7);
+	}
+	
 	public void  DoShake()
 	{
 		OriginalPos = transform.position;
@@ -155,7 +143,7 @@
 		if(Time.timeScale == 1.001f)
 		{
 			AudioSource.PlayClipAtPoint(Reload, transform.position);
-			bullet = 7;
+			bullet = MagazineCapacity();
 			reload.SetActive(false);
 			Time.timeScale = 1;
 		}
